The quality tests only ever move from High to Low. Nothing checks that going back to High undoes what Low applied to the active pipeline. Nothing checks that a fresh database picks up the preset index saved in PlayerPrefs by an earlier run, even though the file's own comment says that saved value decides the starting preset. The event test also stops after the no-op cases, so it never shows a later real change still being reported. The tests should cover the return trip, the saved-index start and a second real change, so that regressions there are caught.

The file builds a small GraphicsQualityDb with two presets. High points at entry 0 of every quality array. Low points at textures entry 1, which has textureSizeReduction 1, and at shadows entry 1, which has shadows off and the DeferredSplitShadowCollection path. The first test attaches a RenderingPipeline, sets QualityPresetIndex to 1 and checks that the pipeline applied it synchronously and that PlayerPrefs holds 1. The second test sets 0, 7 and 9 and checks that only one quality-changed event fires and that the index ends on 1.

Both tests only move one way. A pipeline that applies Low correctly could still leave Low's shadow path or texture reduction in place when the user goes back to High, and nothing here would catch it. A settings menu does this all the time. The same gap exists for the event: after 9 lands on 1 without an event, the test stops. An implementation that wrongly kept suppressing events after the no-op cases would pass as long as the first real change got through.

The comment in the first test says the index is kept in PlayerPrefs and that a left-over value changes the starting preset. That behaviour is the reason both tests delete the key first, yet no test asserts it. A regression that stopped reading the saved index would be invisible, because every test starts from a deleted key and the default of 0.

I plan to add two cases and sharpen one. The first new case attaches a pipeline, records what High applies at the start, goes to Low and back to 0, and checks that everything is restored. I deliberately do not assert literal values for the High shadow path or texture reduction. Entry 0 in both arrays is a default-constructed struct or class, and I have not confirmed what its defaults are. Capturing CurrentShadowsRenderingPath and TextureSizeReduction before the trip and comparing afterwards pins the property I care about, that nothing from Low stays behind, without depending on those defaults. ShadowsEnabled is the exception: the existing test already asserts it is true right after the pipeline is attached, so asserting true again after the round trip rests on established ground. The same case subscribes a listener and expects exactly 2 calls, one for each real change, and expects PlayerPrefs to hold 0 at the end.

The second new case sets the stored index to 1 before building the database, then checks that QualityPresetIndex reads 1 without anything being set. I create the database before subscribing the listener. Whether loading from PlayerPrefs raises the static event is not something this test means to decide, and subscribing afterwards keeps the count about explicit sets only. Setting 1 must then raise nothing, because Low is already current. Setting 0 must raise one event and overwrite the stored value with 0. Under the present file no test exercises this start at all. With the new case, a database that ignored PlayerPrefs would report 0 at the first assertion and fail there.

The sharpening goes into SettingTheCurrentPresetAgainDoesNotReapply. After the existing assertions, which are kept as they are, setting 0 moves off preset 1 and must bring the count from 1 to 2. The sequence is 0, 7, 9, 0. Under the present lines the test ends at calls 1 and index 1. With the extra step it also demands calls 2, which proves the equality check compares against the current preset rather than latching after the first change.

Two tests now create and destroy a pipeline, so I pull the teardown into a small DestroyPipeline helper. It calls Object.Destroy and then EngineLoop.Frame, because Destroy only takes effect at the end of a frame. The comment explaining that moves with the code. The first test's finally calls the helper instead of the two inline lines, so its behaviour is unchanged. The helper sits next to MakeDb, since both are private static setup pieces. I keep the literal "QualityPresetIndex" key as the file already writes it rather than introducing a constant, because touching every existing use would add noise without adding coverage.

Cleanup has to be exact, because the event is static and PlayerPrefs persists. Each new case removes its listener in finally and deletes the key there too. The round-trip case removes the listener before destroying the pipeline, so the listener never sees work caused by teardown. The saved-index case sets the key itself, so without the delete it would leak a stored 0 into the next test. The existing tests delete the key at the start anyway, but I would rather not rely on that.

One ordering detail matters in the round-trip case. The class is in the "Engine" collection, so tests in it do not run in parallel. The pipeline added there becomes the active one, just as in the first test, and is destroyed with a frame run before the next test starts. That keeps ActiveRenderingPipeline from pointing at a stale object in the other cases.

The header comment lists what the tests check. Once the return trip and the saved-index start are covered it would be incomplete, so I extend it to name both while keeping the sentence about the event. Together the new assertions pin down four things: a full round trip leaves the pipeline exactly as High first left it, the saved index decides where a new database starts, setting the already-current preset stays silent in every situation, and each real change, including one after no-op sets, raises exactly one event and is saved.

@@ -1,8 +1,9 @@
 /*
  * Builds a GraphicsQualityDb with a High and a Low preset in code. The tests check that changing
  * the preset index updates the active RenderingPipeline at once and saves the index to
- * PlayerPrefs. They also check that the quality-changed event is raised only when the preset
- * really changes.
+ * PlayerPrefs, that going back to High restores what High applied in the first place, and that a
+ * fresh database starts from the index saved by an earlier run. They also check that the
+ * quality-changed event is raised only when the preset really changes.
  */
 using Assets.Aftermath.Code.Graphics;
 using UnityEngine;
@@ -36,6 +37,14 @@
             return db;
         }
 
+        private static void DestroyPipeline(GameObject pipelineObject)
+        {
+            Object.Destroy(pipelineObject);
+            // Destroy takes effect at the end of a frame, so one frame is run to finish it
+            // before the next test.
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void ChangingThePresetReachesTheActiveRenderingPipeline()
         {
@@ -65,10 +74,43 @@
             }
             finally
             {
-                Object.Destroy(pipelineObject);
-                // Destroy takes effect at the end of a frame, so one frame is run to finish it
-                // before the next test.
-                EngineLoop.Frame();
+                DestroyPipeline(pipelineObject);
+                PlayerPrefs.DeleteKey("QualityPresetIndex");
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToHighRestoresWhatHighApplied()
+        {
+            PlayerPrefs.DeleteKey("QualityPresetIndex");
+            var db = MakeDb();
+            var pipelineObject = new GameObject("Pipeline");
+            var pipeline = pipelineObject.AddComponent<RenderingPipeline>();
+            pipeline.GraphicsQualityDb = db;
+            int calls = 0;
+            GraphicsQualityDb.QualityChangedHandler listener = () => calls++;
+            GraphicsQualityDb.OnQualityChanged += listener;
+            try
+            {
+                // Whatever High applies at the start is what it has to apply again after a trip
+                // through Low, so nothing from Low may stay behind.
+                var highShadowsPath = pipeline.CurrentShadowsRenderingPath;
+                var highTextureSizeReduction = pipeline.TextureSizeReduction;
+
+                db.QualityPresetIndex = 1;
+                db.QualityPresetIndex = 0;
+
+                Assert.Equal(2, calls);
+                Assert.Equal(0, pipeline.AppliedQualityPresetIndex);
+                Assert.True(pipeline.ShadowsEnabled);
+                Assert.Equal(highShadowsPath, pipeline.CurrentShadowsRenderingPath);
+                Assert.Equal(highTextureSizeReduction, pipeline.TextureSizeReduction);
+                Assert.Equal(0, PlayerPrefs.GetInt("QualityPresetIndex"));
+            }
+            finally
+            {
+                GraphicsQualityDb.OnQualityChanged -= listener;
+                DestroyPipeline(pipelineObject);
                 PlayerPrefs.DeleteKey("QualityPresetIndex");
             }
         }
@@ -94,6 +136,39 @@
 
                 Assert.Equal(1, calls);
                 Assert.Equal(1, db.QualityPresetIndex);
+
+                // Going back to 0 is a real change again and raises a second event.
+                db.QualityPresetIndex = 0;
+                Assert.Equal(2, calls);
+            }
+            finally
+            {
+                GraphicsQualityDb.OnQualityChanged -= listener;
+                PlayerPrefs.DeleteKey("QualityPresetIndex");
+            }
+        }
+
+        [Fact]
+        public void ANewDbStartsFromTheSavedPreset()
+        {
+            // An earlier run chose Low, so a database created now starts on Low without anything
+            // being set.
+            PlayerPrefs.SetInt("QualityPresetIndex", 1);
+            var db = MakeDb();
+            int calls = 0;
+            GraphicsQualityDb.QualityChangedHandler listener = () => calls++;
+            GraphicsQualityDb.OnQualityChanged += listener;
+            try
+            {
+                Assert.Equal(1, db.QualityPresetIndex);
+
+                // Low is already the current preset, so setting it raises nothing. Going to High
+                // is a real change and is saved over the old value.
+                db.QualityPresetIndex = 1;
+                Assert.Equal(0, calls);
+                db.QualityPresetIndex = 0;
+                Assert.Equal(1, calls);
+                Assert.Equal(0, PlayerPrefs.GetInt("QualityPresetIndex"));
             }
             finally
             {
